The drawing surface has no way to limit drawing to part of the screen, so code that redraws one region, such as a single board block or a panel, can spill into its neighbours. Callers need a clip area they can set and clear, and it should survive a window resize.

Every drawing call here goes straight to m_gr, the one System.Drawing Graphics kept on the back buffer. Nothing ever narrows it, so fillRect, drawLine, fillPolygon and drawString always reach the whole bitmap. The usual J2ME-style surface offers a clip rectangle, and this class has none. A caller that wants to repaint only one area has to work out each primitive's extent by hand.

System.Drawing already supports clipping through SetClip and ResetClip on the Graphics object, so I only need to pass a rectangle through. I also keep it in two fields, m_clip and a flag m_bClip. This matters because resize throws m_gr away and makes a new one in create, and the new Graphics starts unclipped. A clip that quietly vanished after a window resize would be surprising. I use a separate flag rather than treating an empty rectangle as "no clip". SD.Rectangle.IsEmpty is true only for (0,0,0,0), so a real zero-size clip at the origin would otherwise be mistaken for no clip at all.

Where to reapply the clip on resize needs care. If create applied it, the DrawImageUnscaled that copies the old picture into the new bitmap would be clipped too, and everything outside the clip would be lost. So I reapply it in resize, right after that copy and before resetDC. The constructor never has a clip set, so create stays as it is. A negative width or height becomes 0 in setClip, which clips everything away instead of building a strange rectangle. resetClip clears the flag and calls ResetClip. Existing callers never set a clip, so their drawing is unchanged.

For example, today setClip does not exist and fillRect(0, 0, 100, 100) fills pixels 0..99 in both directions. After setClip(10, 10, 20, 20), the same call fills only pixels 10..29. After a later resize(200, 150), the same limit still holds. A test should check a pixel just inside and one just outside the clip, and check that after resize the old picture outside the clip is still kept.

@@ -16,6 +16,8 @@
 	private SD.Pen m_pen = new SD.Pen (SD.Color.Black, 1);
 	private DJFont m_font;
 	private int m_iLock;
+	private SD.Rectangle m_clip;
+	private bool m_bClip;
 	private static readonly SD.StringFormat m_sf = new SD.StringFormat (SD.StringFormat.GenericTypographic);
 
 	public unsafe Graphics (int w, int h) {
@@ -45,6 +47,9 @@
 		SD.Graphics og = m_gr;
 		create (w, h);
 		m_gr.DrawImageUnscaled (ob, 0, 0);
+		if (m_bClip) {
+			m_gr.SetClip (m_clip);
+		}
 		Module1.resetDC (m_hDC, m_bmp, m_gr);
 		og.Dispose ();
 		ob.Dispose ();
@@ -75,6 +80,23 @@
 
 	public void setFont (DJFont f) {
 		m_font = f;
+	}
+
+	/// <summary>
+	/// Drawing is limited to the given rectangle until resetClip; the limit lasts over resize.
+	/// </summary>
+	public void setClip (int x, int y, int w, int h) {
+		m_clip = new SD.Rectangle (x, y, System.Math.Max (w, 0), System.Math.Max (h, 0));
+		m_bClip = true;
+		m_gr.SetClip (m_clip);
+	}
+
+	/// <summary>
+	/// Drawing reaches the whole back buffer again.
+	/// </summary>
+	public void resetClip () {
+		m_bClip = false;
+		m_gr.ResetClip ();
 	}
 
 	public void fillRect (int x, int y, int w, int h) {
